The ring icons are hard to read and to extend. Every shape spells out the same arithmetic by hand: a segment distance minus the stroke half-width, or the absolute value of a circle's distance minus it. Unions of several parts are written as deep nested Min calls, and `For` repeats the same paint call in each of its twelve cases. The brightening of a stone's colour is also written out twice. I would like the same drawing expressed once, so shapes read as a list of their parts. Every icon must stay pixel for pixel as it is today.

The icons class paints every ring's inventory sprite from a signed distance function, so each shape is a small expression over the pixel position p. Reading through the shapes, almost all of them are built from the same two primitives. A stroke is `Segment(p, a, b) - Line`, or the same with a different half-width. A ring outline is `Mathf.Abs(p.magnitude - r) - Line`. Both are spelled out in full at every use, and there are many uses: Rising, Hourglass, Unseen, Speed, Clock, Wings, Force, Sun, Bolt and Paused all build strokes, while Paused, Force, Clock, Shield and Ring all build circle outlines.

The repetition makes the shapes harder to read than they need to be. In Rising the union of parts is written as `Mathf.Min(Mathf.Min(Mathf.Min(Mathf.Min(`, and in Hourglass as `Mathf.Min(Mathf.Min(Mathf.Min(`, with the closing parentheses spread over the following lines. To see which parts make up the arrow, you have to count brackets. Adding a part means adding another opening Min at the front and another closing bracket at the right place, which is easy to get wrong.

`For` has the same kind of duplication. Each of its twelve cases and the default end in `return Paint(X, ink);`. The only thing a case decides is the shape, yet the paint call is copied thirteen times. The brightened ink, `Color.Lerp(Rings.Get(id).Stone, Color.white, 0.35f)`, is also written once in `For` and again in `Seen`. The comment in `Seen` even says it is "brightened the same way as in For". That comment is the only thing keeping the two in step.

I want to name the two primitives. `Stroke(p, a, b, halfWidth = Line)` returns `Segment(p, a, b) - halfWidth`. `Outline(p, radius, halfWidth = Line)` returns `Mathf.Abs(p.magnitude - radius) - halfWidth`. The default of `Line` covers the common case, since `Line` is a const and so a valid default value. The shapes that draw thinner or thicker lines pass their own half-width. That is Wings with `Line * (1f - i * 0.15f)`, Force's spokes with `Line * 0.8f`, Sun's rays with `Line * 0.7f`, Bolt with 0.102, Paused's bars with 0.119, and Ring with 0.136 about radius 0.62. Segment keeps its job as the plain distance, and Stroke builds on it.

For the nested unions I will use the `params float[]` overload of `Mathf.Min` that Unity already provides. That turns the five-part Rising and the four-part Hourglass outline into flat lists of parts. Bolt becomes one three-argument call. I considered writing my own fixed-arity union helpers to avoid the small array that a params call allocates. But these functions run only while a sprite is painted, which is 4096 samples per icon, and probably once per status when the statuses are set up. A short-lived array per sample is not worth a family of overloads. Shapes that already combine just two values, such as Clock's hands and Paused's bars, keep the two-argument Min.

In `For` the switch will only choose the shape. Each case assigns a method group to a `Func<Vector2, float> shape` and breaks, and after the switch there is a single `return Paint(shape, Ink(id));`. The comments on each case stay where they are, because they describe the shape, not the call. The new private `Ink(RingId id)` holds the Lerp toward white. `Seen` calls it with `RingId.Invisibility`, and its comment now says it uses the same ink `For` gives that ring.

I considered replacing the switch with a lookup table from id to shape, but I decided against it. The switch already handles unknown ids through its default, a table would need its own fallback, and the statement form keeps each case's comment next to the shape it names. I also considered a switch expression, but the file uses only the statement form, so I keep that.

The behaviour has to stay exactly the same, and I checked that it does. `Stroke` computes the same `Segment(...) - halfWidth` subtraction in the same float order, so each part returns the identical value. `Outline` computes the same Abs and subtraction. The params `Mathf.Min` returns the smallest element, which is an exact operation, so the order of the parts does not matter. No part can produce NaN: Segment divides by `ab.sqrMagnitude`, and no segment here has equal ends. The ink is computed from the same `Rings.Get(id).Stone` with the same factor, and it is still fetched once per call.

Take the Shield at p = (0.8, 0). Today `Mathf.Abs(0.8 - 0.8) - Line` gives -0.085 for the arc and 0.58 for the dot, so the Min is -0.085. Paint turns that into `Clamp01(0.5 + 0.085 * 32)`, which is 1, and alpha 255. With `Outline(p, 0.8f)` the arc value is the same -0.085, and so is everything after it.

Take Rising at p = (0, 0.85), the arrow's tip. Today the nested Mins see the ball at 1.0 - 0.25 = 0.75, the ground at 1.6 - 0.085 = 1.515, and the shaft and both head strokes at 0 - 0.085 = -0.085. The innermost-to-outermost Mins settle on -0.085. The flat `Mathf.Min` over the same five values also returns -0.085.

The callers keep their contract. Statuses sets `status.m_icon = Icons.For(icon)` and `Seen.m_icon = Icons.Seen()`. Both public signatures stay as they are, and each call still builds a fresh texture and sprite through Paint, which I leave untouched. The header comment's account of Min, Max and "the absolute value of a circle's distance minus Line" as an outline stays true, because Outline is exactly that. The per-shape comments describe radii, half-widths and positions that do not change. The Eye is not a circle outline, since it takes Abs of a Max of two circles, so it keeps its own expression and its comment stays accurate.

A few edge cases need care. Speed still starts from `float.MaxValue`, and its loop keeps the two-argument Min, with Stroke only replacing the segment-minus-Line arithmetic. Force starts from `Outline(p, 0.3f)` and then takes the Min with its spokes, exactly as the inline form did. Wings passes its tapering half-width through the optional parameter, so stroke i is still `Line * (1f - i * 0.15f)` wide. Flame is left alone because it uses neither primitive: its tail subtracts a radius that varies with p.y.

A test for this should paint every RingId plus one id outside the cases, and also `Seen`. It should compare the resulting Color32 arrays byte for byte against snapshots taken before the change. That pins down both the geometry and the ink. It catches a wrong default half-width passed to Stroke or Outline, a part dropped from a union, and any drift between the brightening in `Seen` and in `For`. A smaller check is worth having too: Ring at a pixel on radius 0.62 should give alpha 255, and a pixel at radius 0.8 should give 0, both today and afterwards.

@@ -26,63 +26,84 @@
 
         public static Sprite For(RingId id)
         {
-            // The stone's own colour, picked brighter
-            Color ink = Color.Lerp(Rings.Get(id).Stone, Color.white, 0.35f);
-
+            Func<Vector2, float> shape;
             switch (id)
             {
                 // Three chevrons
                 case RingId.Speed:
-                    return Paint(Speed, ink);
+                    shape = Speed;
+                    break;
 
                 // A ring and its spokes
                 case RingId.Force:
-                    return Paint(Force, ink);
+                    shape = Force;
+                    break;
 
                 // A clock
                 case RingId.Time:
-                    return Paint(Clock, ink);
+                    shape = Clock;
+                    break;
 
                 // The shell of a barrier
                 case RingId.Protection:
-                    return Paint(Shield, ink);
+                    shape = Shield;
+                    break;
 
                 // A bolt
                 case RingId.Storms:
-                    return Paint(Bolt, ink);
+                    shape = Bolt;
+                    break;
 
                 // Light's own star
                 case RingId.Light:
-                    return Paint(Sun, ink);
+                    shape = Sun;
+                    break;
 
                 // A flame
                 case RingId.Fury:
-                    return Paint(Flame, ink);
+                    shape = Flame;
+                    break;
 
                 // The eye, struck through
                 case RingId.Invisibility:
-                    return Paint(Unseen, ink);
+                    shape = Unseen;
+                    break;
 
                 // Wings
                 case RingId.Flight:
-                    return Paint(Wings, ink);
+                    shape = Wings;
+                    break;
 
                 // An arrow rising
                 case RingId.Gravity:
-                    return Paint(Rising, ink);
+                    shape = Rising;
+                    break;
 
                 // The two bars of the world paused
                 case RingId.Stillness:
-                    return Paint(Paused, ink);
+                    shape = Paused;
+                    break;
 
                 // An hourglass
                 case RingId.Perception:
-                    return Paint(Hourglass, ink);
+                    shape = Hourglass;
+                    break;
 
                 // Any other id falls back to a plain ring.
                 default:
-                    return Paint(Ring, ink);
-            }
+                    shape = Ring;
+                    break;
+            }
+
+            return Paint(shape, Ink(id));
+        }
+
+        /// <summary>
+        /// The colour of a ring's icons: the stone's own colour, picked brighter.
+        /// </summary>
+        private static Color Ink(RingId id)
+        {
+            return Color.Lerp(Rings.Get(id).Stone, Color.white, 0.35f);
         }
 
         /// <summary>
@@ -104,7 +125,7 @@
                     // (±0.78, 0.37) at 0.85 of it, and stroke 2 reaches (±0.66, 0.09) at 0.7 of
                     // it.
                     Vector2 to = new Vector2(side * (0.9f - i * 0.12f), t + 0.2f);
-                    d = Mathf.Min(d, Segment(p, from, to) - Line * (1f - i * 0.15f));
+                    d = Mathf.Min(d, Stroke(p, from, to, Line * (1f - i * 0.15f)));
                 }
             }
 
@@ -116,12 +137,12 @@
         {
             // The union of a ball of radius 0.25 centred at (0, -0.15), a ground line at y -0.75,
             // a shaft from y 0.25 to 0.85, and two head strokes running back down from its tip.
-            return Mathf.Min(Mathf.Min(Mathf.Min(Mathf.Min(
+            return Mathf.Min(
                 (p - new Vector2(0f, -0.15f)).magnitude - 0.25f,
-                Segment(p, new Vector2(-0.6f, -0.75f), new Vector2(0.6f, -0.75f)) - Line),
-                Segment(p, new Vector2(0f, 0.25f), new Vector2(0f, 0.85f)) - Line),
-                Segment(p, new Vector2(0f, 0.85f), new Vector2(-0.25f, 0.6f)) - Line),
-                Segment(p, new Vector2(0f, 0.85f), new Vector2(0.25f, 0.6f)) - Line);
+                Stroke(p, new Vector2(-0.6f, -0.75f), new Vector2(0.6f, -0.75f)),
+                Stroke(p, new Vector2(0f, 0.25f), new Vector2(0f, 0.85f)),
+                Stroke(p, new Vector2(0f, 0.85f), new Vector2(-0.25f, 0.6f)),
+                Stroke(p, new Vector2(0f, 0.85f), new Vector2(0.25f, 0.6f)));
         }
 
         /// <summary>Two bars inside a ring: the world, paused.</summary>
@@ -129,20 +150,20 @@
         {
             // Bars 0.238 wide and 0.76 tall, centred 0.22 either side of the middle.
             float bars = Mathf.Min(
-                Segment(p, new Vector2(-0.22f, -0.38f), new Vector2(-0.22f, 0.38f)) - 0.119f,
-                Segment(p, new Vector2(0.22f, -0.38f), new Vector2(0.22f, 0.38f)) - 0.119f);
-            return Mathf.Min(Mathf.Abs(p.magnitude - 0.8f) - Line, bars);
+                Stroke(p, new Vector2(-0.22f, -0.38f), new Vector2(-0.22f, 0.38f), 0.119f),
+                Stroke(p, new Vector2(0.22f, -0.38f), new Vector2(0.22f, 0.38f), 0.119f));
+            return Mathf.Min(Outline(p, 0.8f), bars);
         }
 
         /// <summary>An hourglass.</summary>
         private static float Hourglass(Vector2 p)
         {
             // The glass: a top, a bottom and the two crossing sides
-            float outline = Mathf.Min(Mathf.Min(Mathf.Min(
-                Segment(p, new Vector2(-0.5f, 0.8f), new Vector2(0.5f, 0.8f)) - Line,
-                Segment(p, new Vector2(-0.5f, -0.8f), new Vector2(0.5f, -0.8f)) - Line),
-                Segment(p, new Vector2(-0.42f, 0.8f), new Vector2(0.42f, -0.8f)) - Line),
-                Segment(p, new Vector2(0.42f, 0.8f), new Vector2(-0.42f, -0.8f)) - Line);
+            float outline = Mathf.Min(
+                Stroke(p, new Vector2(-0.5f, 0.8f), new Vector2(0.5f, 0.8f)),
+                Stroke(p, new Vector2(-0.5f, -0.8f), new Vector2(0.5f, -0.8f)),
+                Stroke(p, new Vector2(-0.42f, 0.8f), new Vector2(0.42f, -0.8f)),
+                Stroke(p, new Vector2(0.42f, 0.8f), new Vector2(-0.42f, -0.8f)));
 
             // Below, its sand
             float sand = Mathf.Max(Mathf.Max(p.y + 0.35f, -0.78f - p.y), Mathf.Abs(p.x) + p.y * 0.45f);
@@ -155,8 +176,8 @@
         /// <summary>The icon of being seen: the eye, in the colour of the Ring of Invisibility.</summary>
         public static Sprite Seen()
         {
-            // Brightened the same way as in For.
-            return Paint(Eye, Color.Lerp(Rings.Get(RingId.Invisibility).Stone, Color.white, 0.35f));
+            // The same ink that For gives that ring.
+            return Paint(Eye, Ink(RingId.Invisibility));
         }
 
         /// <summary>The outline where two circles cross, and a pupil.</summary>
@@ -174,7 +195,7 @@
         private static float Unseen(Vector2 p)
         {
             // The stroke runs from bottom left to top right, since row 0 is painted at the bottom.
-            return Mathf.Min(Eye(p), Segment(p, new Vector2(-0.75f, -0.75f), new Vector2(0.75f, 0.75f)) - Line);
+            return Mathf.Min(Eye(p), Stroke(p, new Vector2(-0.75f, -0.75f), new Vector2(0.75f, 0.75f)));
         }
 
         /// <summary>Three chevrons.</summary>
@@ -187,8 +208,8 @@
             {
                 // Each chevron's tip is at (o, 0), and its arms reach back 0.5 to y ±0.55. The
                 // tips sit at -0.2, 0.3 and 0.8, so the chevrons point right.
-                d = Mathf.Min(d, Segment(p, new Vector2(o - 0.5f, 0.55f), new Vector2(o, 0f)) - Line);
-                d = Mathf.Min(d, Segment(p, new Vector2(o - 0.5f, -0.55f), new Vector2(o, 0f)) - Line);
+                d = Mathf.Min(d, Stroke(p, new Vector2(o - 0.5f, 0.55f), new Vector2(o, 0f)));
+                d = Mathf.Min(d, Stroke(p, new Vector2(o - 0.5f, -0.55f), new Vector2(o, 0f)));
             }
 
             return d;
@@ -198,7 +219,7 @@
         private static float Force(Vector2 p)
         {
             // The ring at the centre
-            float d = Mathf.Abs(p.magnitude - 0.3f) - Line;
+            float d = Outline(p, 0.3f);
             for (int i = 0; i < 8; i++)
             {
                 // Eight spokes, 45 degrees apart.
@@ -206,7 +227,7 @@
                 Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
 
                 // Only the outer part of each spoke: the middle is open
-                d = Mathf.Min(d, Segment(p, dir * 0.55f, dir * 0.9f) - Line * 0.8f);
+                d = Mathf.Min(d, Stroke(p, dir * 0.55f, dir * 0.9f, Line * 0.8f));
             }
 
             return d;
@@ -216,15 +237,15 @@
         private static float Clock(Vector2 p)
         {
             // A dial of radius 0.8, with hands from the centre to (0, 0.5) and to (0.36, -0.2).
-            float ring = Mathf.Abs(p.magnitude - 0.8f) - Line;
-            float hand = Mathf.Min(Segment(p, Vector2.zero, new Vector2(0f, 0.5f)) - Line, Segment(p, Vector2.zero, new Vector2(0.36f, -0.2f)) - Line);
+            float ring = Outline(p, 0.8f);
+            float hand = Mathf.Min(Stroke(p, Vector2.zero, new Vector2(0f, 0.5f)), Stroke(p, Vector2.zero, new Vector2(0.36f, -0.2f)));
             return Mathf.Min(ring, hand);
         }
 
         /// <summary>A ring with a dot at its centre.</summary>
         private static float Shield(Vector2 p)
         {
-            float arc = Mathf.Abs(p.magnitude - 0.8f) - Line;
+            float arc = Outline(p, 0.8f);
             // A filled dot inside an outline of radius 0.8.
             float dot = p.magnitude - 0.22f;
             return Mathf.Min(arc, dot);
@@ -235,10 +256,10 @@
         {
             // Three strokes of half-width 0.102 zigzag from (0.25, 0.9) through the middle line at
             // y 0.05 down to (-0.2, -0.9).
-            return Mathf.Min(Mathf.Min(
-                Segment(p, new Vector2(0.25f, 0.9f), new Vector2(-0.3f, 0.05f)) - 0.102f,
-                Segment(p, new Vector2(-0.3f, 0.05f), new Vector2(0.3f, 0.05f)) - 0.102f),
-                Segment(p, new Vector2(0.3f, 0.05f), new Vector2(-0.2f, -0.9f)) - 0.102f);
+            return Mathf.Min(
+                Stroke(p, new Vector2(0.25f, 0.9f), new Vector2(-0.3f, 0.05f), 0.102f),
+                Stroke(p, new Vector2(-0.3f, 0.05f), new Vector2(0.3f, 0.05f), 0.102f),
+                Stroke(p, new Vector2(0.3f, 0.05f), new Vector2(-0.2f, -0.9f), 0.102f));
         }
 
         /// <summary>Light's own star: a core and its rays.</summary>
@@ -251,7 +272,7 @@
             {
                 float a = i * Mathf.PI * 2.0f / 12.0f;
                 Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                d = Mathf.Min(d, Segment(p, dir * 0.5f, dir * 0.85f) - Line * 0.7f);
+                d = Mathf.Min(d, Stroke(p, dir * 0.5f, dir * 0.85f, Line * 0.7f));
             }
 
             return d;
@@ -275,7 +296,7 @@
         private static float Ring(Vector2 p)
         {
             // A band from radius 0.484 to 0.756, thicker than the Line strokes.
-            return Mathf.Abs(p.magnitude - 0.62f) - 0.136f;
+            return Outline(p, 0.62f, 0.136f);
         }
 
         /// <summary>
@@ -287,6 +308,24 @@
             Vector2 ab = b - a;
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
             return (p - (a + ab * t)).magnitude;
+        }
+
+        /// <summary>
+        /// A stroke along segment ab, reaching halfWidth either side of it. Strokes are Line wide
+        /// unless a shape asks otherwise.
+        /// </summary>
+        private static float Stroke(Vector2 p, Vector2 a, Vector2 b, float halfWidth = Line)
+        {
+            return Segment(p, a, b) - halfWidth;
+        }
+
+        /// <summary>
+        /// The outline of a circle of the given radius about the centre, reaching halfWidth either
+        /// side of it.
+        /// </summary>
+        private static float Outline(Vector2 p, float radius, float halfWidth = Line)
+        {
+            return Mathf.Abs(p.magnitude - radius) - halfWidth;
         }
 
         /// <summary>
